The conversion tests check only single cells, so most of how columns and members are mapped is never pinned. Nothing checks which columns JsonToDataTable creates, whether a member list keeps its requested columns and drops the rest, whether renaming really replaces the member name, what ToList does with members the table lacks, or whether a non-null int? survives a JSON round trip. I want these cases covered, so that a change in column naming, column selection or member filling shows up as a failing test rather than as a silent change in the data callers get.

The test class already exercises every reflection-based conversion in DataConvert, but almost every check reads one cell. JsonToDataTableAndBackLogsBadJson checks the row count, one value in column "b" and the exact round-trip string. ToDataTableToListAndRows pins the columns fully for the unrestricted table, but the restricted and renamed tables each get one assertion and the selected table three. These are the conversions where the mapping between member names and column names matters most, so that is where I add cases.

For the JSON table the round trip already implies a lot, but only indirectly. If JsonToDataTable created an extra column, or named a column differently, and DataTableToJson repaired it, the string check would still pass. So I pin the columns directly: there are 2, named "a" and "b" in that order, and the first row's "a" cell holds the string "1". The input quotes "1", and the round trip reproduces those quotes, so the cell should be a string rather than a number. Asserting "1" as a string also fixes that the quoting is not only reconstructed on the way out.

In ToJsonAndJsonToObject the comment says Stock stays null, but nothing asserts it. A round trip that turned a missing int? into 0 would pass today. I add Assert.Null(item.Stock) and a second object with Stock = 7 and no Count. For that object the round trip must return 7 in the nullable property and 0 in the field. One value therefore checks both the non-null nullable path and the default of the field, which completes the coverage of the three property kinds the header names.

For the member-list overload, today only the ItemArray of the first row is checked: { "a", 1 } for { "Name", "Count" }. That shows the values but not that Price and Stock are really left out. An implementation that added them after the chosen ones would produce a longer ItemArray, so the current check would already catch it. It would not catch a column renamed or retyped along the way, though. I add an explicit column count of 2, the two names, and the DataType of "Count" as int. The int type is what the full table already shows for the int? property Stock, so the restricted table should agree.

The renamed overload is the weakest spot. Only renamed.Rows[1]["数量"] equal to 3 is checked. I add that the table has exactly 2 columns, that no column called "Count" remains, and that the first row holds 1 under 数量 and "a" under 名称. I deliberately do not assert the column order here. The requested order { "Count", "Name" } differs from the declaration order, and the existing comment only fixes the pairing between the two arrays, not the order of the resulting columns. Asserting it would pin behaviour nobody has stated. With the values in place, a swap of the two name arrays would put "a" under 数量 and fail at once.

ToList from the chosen table currently checks only items[1].Name. The comment says ToList fills just those members, and that is the behaviour worth pinning. The list has 2 items, Count comes back as 1 and 3, and the members absent from the table keep their defaults: Price is 0 and Stock is null. Under the present assertions, a ToList that left the field unset would still pass because only Name is read. With the new ones, items[0].Count would be 0 instead of 1 and the test fails. That is the fields-as-well-as-properties rule the header promises, now checked in the table direction too.

For the DataRow[] overload the existing lines show one row, four columns and Name "b". I add that the copied "Price" column still has the decimal type of the source and that the row carries Count 3. If the overload rebuilt the schema from the values instead of copying it, Price could come out with another type. That is not visible from the column count alone.

Two concrete examples. For the renamed table with { "Count", "Name" } and { "数量", "名称" }, the present assertions read only the second row's 数量 cell and accept anything else. The new ones require Rows[0]["数量"] to be 1, Rows[0]["名称"] to be "a", the column count to be 2 and no "Count" column. For the JSON object { Name = "b", Stock = 7 }, the present test never builds such an object. The new one requires Stock to come back as 7 and Count as 0.

Every new assertion follows from behaviour the existing comments already describe, or from the inputs already in the test. None of them loosens or replaces an existing check, and no existing comment becomes false. I add a new comment in the JSON object test for the non-null Stock case and extend the comment on ToList to mention the defaults. No new imports are needed: DataTable, Assert and the Item class are already in use. The bad-JSON logging case stays as it is, so only that test touches the shared log.

What the tests now pin down is the mapping contract in both directions. Columns appear exactly as requested or named, untouched members keep their defaults, nullable values survive in both states, and copied schemas keep their types.

@@ -110,6 +110,11 @@
             DataTable table = DataConvert.JsonToDataTable(json);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("y", table.Rows[1]["b"]);
+            // One column per JSON key, in key order, holding the quoted values as strings.
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("a", table.Columns[0].ColumnName);
+            Assert.Equal("b", table.Columns[1].ColumnName);
+            Assert.Equal("1", table.Rows[0]["a"]);
             // Converting back must reproduce the input string exactly, so key order and string
             // quoting have to survive the round trip.
             Assert.Equal(json, DataConvert.DataTableToJson(table));
@@ -132,6 +137,12 @@
             Assert.Equal("a", item.Name);
             Assert.Equal(1.5f, item.Price);
             Assert.Equal(2, item.Count);
+            Assert.Null(item.Stock);
+
+            // A set int? survives the round trip, and an unset field comes back as its default.
+            Item stocked = DataConvert.JsonToObject<Item>(DataConvert.ToJson(new Item { Name = "b", Stock = 7 }));
+            Assert.Equal(7, stocked.Stock);
+            Assert.Equal(0, stocked.Count);
 
             // Null serializes to the empty string, and bad JSON deserializes to null.
             Assert.Equal("", DataConvert.ToJson(null));
@@ -159,14 +170,30 @@
 
             DataTable chosen = DataConvert.ToDataTable(list, new[] { "Name", "Count" });
             Assert.Equal(new object[] { "a", 1 }, chosen.Rows[0].ItemArray);
+            // Only the requested members become columns, keeping their names and types.
+            Assert.Equal(2, chosen.Columns.Count);
+            Assert.Equal("Name", chosen.Columns[0].ColumnName);
+            Assert.Equal("Count", chosen.Columns[1].ColumnName);
+            Assert.Equal(typeof(int), chosen.Columns["Count"].DataType);
             // The second array gives the output column names in the same order as the first, so
             // "Count" is stored under 数量.
             DataTable renamed = DataConvert.ToDataTable(list, new[] { "Count", "Name" }, new[] { "数量", "名称" });
             Assert.Equal(3, renamed.Rows[1]["数量"]);
-
-            // The table holds only Name and Count, so ToList fills just those members.
+            // The new names replace the member names, and each value stays with its own member.
+            Assert.Equal(2, renamed.Columns.Count);
+            Assert.False(renamed.Columns.Contains("Count"));
+            Assert.Equal(1, renamed.Rows[0]["数量"]);
+            Assert.Equal("a", renamed.Rows[0]["名称"]);
+
+            // The table holds only Name and Count, so ToList fills just those members; Price and
+            // Stock keep their defaults.
             IList<Item> items = DataConvert.ToList<Item>(chosen);
+            Assert.Equal(2, items.Count);
             Assert.Equal("b", items[1].Name);
+            Assert.Equal(1, items[0].Count);
+            Assert.Equal(3, items[1].Count);
+            Assert.Equal(0f, items[0].Price);
+            Assert.Null(items[0].Stock);
             Assert.Empty(DataConvert.ToList<Item>(null));
 
             // Select returns only item "b" (Count 3), yet the new table keeps all four columns of
@@ -175,6 +202,9 @@
             Assert.Single(picked.Rows);
             Assert.Equal(4, picked.Columns.Count);
             Assert.Equal("b", picked.Rows[0]["Name"]);
+            // The copied schema keeps the source column types along with the values.
+            Assert.Equal(typeof(decimal), picked.Columns["Price"].DataType);
+            Assert.Equal(3, picked.Rows[0]["Count"]);
             // The cast picks the DataRow[] overload; null yields an empty table.
             Assert.Empty(DataConvert.ToDataTable((DataRow[])null).Columns);
         }
